The end-of-level code in the swan's controller has become hard to read and maintain. The tap and time ribbon checks repeat the same indexed lookups on levelScript and menuScript in every branch. The "level passed" branch of Fail also copies the finish path's steps for unlocking the next level, keeping the best cygnet count, saving once and switching to the level-over screen. A fix to one copy can easily miss the other. I want this logic rewritten so each step is written once and shared by both endings. Every text, flag, unlock, best and save must come out exactly as it does today.

When the last goal is caught, or a bonus round ends, the finish path in OnTriggerEnter2D does everything inline. It raises maxLevel when the current level is 60 or lower. It resets isSkip. It builds a subTag from the gap between the tap target and inputScript.tapCount. It then picks the green text through six else-if branches and the blue text through six more. After that it stores new bests, sets the red ribbon, updates bestCyg, saves through RippleSave guarded by isSaveOnce, and finally either shows the level-over screen or loads the next scene. Almost every condition spells out levelScript.levelInstance.bestCounts[menuScript.menuInstance.levelNumber] or a sibling array in full, so a branch is several hundred characters wide. Comparing two neighbouring branches means reading the same long index expression over and over.

Fail has a second ending, the branch where the level still counts as passed with no ribbons. That branch repeats the unlock check and the bestCyg update. It also repeats the save guard and the isLevelPlay to isLevelOver switch. The copies are identical except for the title delay, where the finish path uses 0.5 and Fail uses 1, and the bestCyg update, where Fail lacks the branch for level 61 and up. Nothing ties the copies together, so changing the unlock limit of 60 or the save range of 1 to 65 in one place silently leaves the other behind. That duplication is the real weakness here, more than line length alone.

I want to split the work into small private methods on playerScript, each doing one step that either ending can call. UnlockNextLevel takes the level number and keeps the existing null check on levelScript.levelInstance and the existing limit of 60. SaveProgress takes the level number and keeps the range 1 to 65 and the isSaveOnce latch. ShowLevelOver takes the title delay and sets isLevelPlay false, isLevelOver true and titleTimer. Both callers keep their own isLevelPlay test in front of it. That matters because the finish path continues into the tutorial and next-scene routes when it is false, and that chain has to stay exactly where it is.

The ribbons get SetGreenRibbon and SetBlueRibbon. Inside each, I read the target, the stored best and the current value into locals once: tapCounts, bestCounts and tapCount for green, and levelTimes, bestTimes and challengTime for blue. The branches then become comparisons like best <= target && best > taps, which can be checked against each other at a glance. The branch order and every string stay as they are, including the blue "new record" text, which subtracts challengTime from the stored best. The subTag computation moves into the green helper, since nothing else uses it.

The types of the locals need care. The existing code assigns bestCounts minus tapCount to an int, and also assigns tapCount into bestCounts, so int fits the tap side. The time side is formatted with ToString("F1") and compared against challengTime, so it is almost certainly float. I use float locals there. If levelTimes turned out to be an int array, the widening is exact for these small values, and the formatted differences are unchanged.

The bestCyg update becomes RecordBestCyg, with both of its branches: a higher cygNum below 61, and bonusNum overwriting from 61 up. Fail can call the same method. Its pass branch is the else-if after the test cygNum < cygCounts || levelNumber >= 61, so it only runs below 61 and the bonus branch can never fire there. The result is the same as Fail's current single if.

I considered also moving the two "best so far" stores and the red ribbon lines into helpers. They appear only on the finish path, are already short, and never repeat, so moving them would spread the flow out without removing any duplication. They stay inline.

One ordering constraint has to survive. The ribbon texts compare against bestCounts and bestTimes before those arrays are overwritten with the new result. The helpers are therefore called before the inline best-storing lines, exactly where the long branches sit now. I add a short comment at the call site so nobody later moves the stores above them.

Take an example on a level that is not yet cleared: a tap target of 5, a stored best of 0, and 7 taps. Today, resultCount is |5 - 7| = 2, subTag is "by 2 taps", the first branch fails because 5 >= 7 is false, and the second gives "Unsuccessful\nby 2 taps" with isGreenActive false. The green helper computes target 5, best 0, taps 7 and takes the same second branch with the same text and flag.

Now a replay where the stored best is 4, the target is 5 and there are 3 taps. Today, best <= target holds and best > taps holds, so resultCount becomes 4 - 3 = 1 and the text is "Already earned, new record by 1 tap". The new locals give the same comparisons and the same text. Afterwards the inline store still replaces the best of 4 with 3.

On the Fail side, take level 12 with maxLevel 12 and enough cygnets to pass. Today maxLevel becomes 13, isSkip goes to 0, the blue text shows the "Level Passed" summary, bestCyg is raised if cygNum is higher, RippleSave runs once, and titleTimer becomes 1 while level play is active. After the rewrite, UnlockNextLevel, RecordBestCyg, SaveProgress and ShowLevelOver(1f) do the same things in the same order. The texts are still set in between, unchanged.

Nothing public changes. isOver, isDead, startPos and Fail keep their names and signatures, and other scripts and the tests read and call only those. All the new methods are private. The comments that describe the ribbon rules, the unlock limit and the save latch move with the code they describe, so none of them is left stating something about lines that no longer exist.

A test should pin down the equivalence. Finishing a numbered level with tap counts under, equal to and over the target should produce the same greenText, isGreenActive, blueText and isBlueActive for a fresh best of 0 and for an existing best. Passing through Fail with enough cygnets should raise maxLevel by one, call RippleSave only once even if Fail runs again, and leave titleTimer at 1. The finish path should leave it at 0.5.

@@ -311,89 +311,14 @@
 
 					if(menuScript.menuInstance.levelNumber >= 1 && levelScript.levelInstance != null){
 
-						if(levelScript.levelInstance != null){
-							// Unlocks the next level, but only up to 60. Finishing level 12 raises
-							// maxLevel to 13 if it was lower.
-							if(levelScript.levelInstance.maxLevel < (menuScript.menuInstance.levelNumber+1) && menuScript.menuInstance.levelNumber <= 60){
-								levelScript.levelInstance.maxLevel = menuScript.menuInstance.levelNumber+1;
-							}
-						}
+						UnlockNextLevel(menuScript.menuInstance.levelNumber);
 						
 						levelScript.isSkip = 0;
 						
-						// Gap between the level's tap target and the taps used. For example, a
-						// target of 5 with 7 taps gives 2 and a subTag of "by 2 taps"; a gap of 0
-						// leaves subTag empty.
-						int resultCount = Mathf.Abs(levelScript.levelInstance.tapCounts[menuScript.menuInstance.levelNumber] - inputScript.tapCount);
-						string subTag;
-						if(resultCount == 0){
-							subTag = string.Empty;
-						}
-						else if(resultCount == 1){
-							subTag = "by "+resultCount+" tap";
-						}
-						else{
-							subTag = "by "+resultCount+" taps";
-						}
-						
-						// Green ribbon for taps. A best of 0 means none is stored, so the ribbon
-						// is won when taps do not exceed the target. A stored best at or under the
-						// target means it was earned before, and beating that best reports a
-						// record margin of best minus taps. Otherwise the result is judged against
-						// the target again.
-						if(levelScript.levelInstance.bestCounts[menuScript.menuInstance.levelNumber] == 0 && levelScript.levelInstance.tapCounts[menuScript.menuInstance.levelNumber] >= inputScript.tapCount){
-							menuScript.menuInstance.greenText = "success!\nchallenge beaten "+subTag;
-							menuScript.menuInstance.isGreenActive = true;
-						}
-						else if(levelScript.levelInstance.bestCounts[menuScript.menuInstance.levelNumber] == 0 && levelScript.levelInstance.tapCounts[menuScript.menuInstance.levelNumber] < inputScript.tapCount){
-							menuScript.menuInstance.greenText = "Unsuccessful\n"+subTag;
-							menuScript.menuInstance.isGreenActive = false;
-						}
-						else if(levelScript.levelInstance.bestCounts[menuScript.menuInstance.levelNumber] <= levelScript.levelInstance.tapCounts[menuScript.menuInstance.levelNumber] && levelScript.levelInstance.bestCounts[menuScript.menuInstance.levelNumber] <= inputScript.tapCount){
-							menuScript.menuInstance.greenText = "Already earned";
-							menuScript.menuInstance.isGreenActive = true;
-						}
-						else if(levelScript.levelInstance.bestCounts[menuScript.menuInstance.levelNumber] <= levelScript.levelInstance.tapCounts[menuScript.menuInstance.levelNumber] && levelScript.levelInstance.bestCounts[menuScript.menuInstance.levelNumber] > inputScript.tapCount){
-							resultCount = levelScript.levelInstance.bestCounts[menuScript.menuInstance.levelNumber] - inputScript.tapCount;
-							menuScript.menuInstance.greenText = "Already earned, new record by "+resultCount+(resultCount == 1 ? " tap" : " taps");
-							menuScript.menuInstance.isGreenActive = true;
-						}
-						else if(levelScript.levelInstance.bestCounts[menuScript.menuInstance.levelNumber] > levelScript.levelInstance.tapCounts[menuScript.menuInstance.levelNumber] && levelScript.levelInstance.tapCounts[menuScript.menuInstance.levelNumber] >= inputScript.tapCount){
-							menuScript.menuInstance.greenText = "success!\nchallenge beaten "+subTag;
-							menuScript.menuInstance.isGreenActive = true;
-						}
-						else if(levelScript.levelInstance.tapCounts[menuScript.menuInstance.levelNumber] < inputScript.tapCount){
-							menuScript.menuInstance.greenText = "Unsuccessful\n"+subTag;
-							menuScript.menuInstance.isGreenActive = false;
-						}
-						
-						// Blue ribbon for time, using the same branch layout as the taps ribbon.
-						// Success needs the level's stored time to be at least challengTime; for
-						// example, 30 against 24.5 reports "beaten by 5.5 secs".
-						if(levelScript.levelInstance.bestTimes[menuScript.menuInstance.levelNumber] == 0 && levelScript.levelInstance.levelTimes[menuScript.menuInstance.levelNumber] >= menuScript.menuInstance.challengTime){
-							menuScript.menuInstance.blueText = "success!\nchallenge beaten by "+(levelScript.levelInstance.levelTimes[menuScript.menuInstance.levelNumber]-menuScript.menuInstance.challengTime).ToString("F1")+" secs";
-							menuScript.menuInstance.isBlueActive = true;
-						}
-						else if(levelScript.levelInstance.bestTimes[menuScript.menuInstance.levelNumber] == 0 && levelScript.levelInstance.levelTimes[menuScript.menuInstance.levelNumber] < menuScript.menuInstance.challengTime){
-							menuScript.menuInstance.blueText = "Unsuccessful\ntoo slow by "+(menuScript.menuInstance.challengTime-levelScript.levelInstance.levelTimes[menuScript.menuInstance.levelNumber]).ToString("F1")+" secs";
-							menuScript.menuInstance.isBlueActive = false;
-						}
-						else if(levelScript.levelInstance.bestTimes[menuScript.menuInstance.levelNumber] <= levelScript.levelInstance.levelTimes[menuScript.menuInstance.levelNumber] && levelScript.levelInstance.bestTimes[menuScript.menuInstance.levelNumber] <= menuScript.menuInstance.challengTime){
-							menuScript.menuInstance.blueText = "Already earned";
-							menuScript.menuInstance.isBlueActive = true;
-						}
-						else if(levelScript.levelInstance.bestTimes[menuScript.menuInstance.levelNumber] <= levelScript.levelInstance.levelTimes[menuScript.menuInstance.levelNumber] && levelScript.levelInstance.bestTimes[menuScript.menuInstance.levelNumber] > menuScript.menuInstance.challengTime){
-							menuScript.menuInstance.blueText = "Already earned, new record by "+(levelScript.levelInstance.bestTimes[menuScript.menuInstance.levelNumber]-menuScript.menuInstance.challengTime).ToString("F1")+" secs";
-							menuScript.menuInstance.isBlueActive = true;
-						}
-						else if(levelScript.levelInstance.bestTimes[menuScript.menuInstance.levelNumber] > levelScript.levelInstance.levelTimes[menuScript.menuInstance.levelNumber] && levelScript.levelInstance.levelTimes[menuScript.menuInstance.levelNumber] >= menuScript.menuInstance.challengTime){
-							menuScript.menuInstance.blueText = "success!\nchallenge beaten by "+(levelScript.levelInstance.levelTimes[menuScript.menuInstance.levelNumber]-menuScript.menuInstance.challengTime).ToString("F1")+" secs";
-							menuScript.menuInstance.isBlueActive = true;
-						}
-						else if(levelScript.levelInstance.levelTimes[menuScript.menuInstance.levelNumber] < menuScript.menuInstance.challengTime){
-							menuScript.menuInstance.blueText = "Unsuccessful\ntoo slow by "+(menuScript.menuInstance.challengTime-levelScript.levelInstance.levelTimes[menuScript.menuInstance.levelNumber]).ToString("F1")+" secs";
-							menuScript.menuInstance.isBlueActive = false;
-						}
+						// The ribbons are judged against the stored bests, so they must be set
+						// before the bests below are overwritten.
+						SetGreenRibbon(menuScript.menuInstance.levelNumber);
+						SetBlueRibbon(menuScript.menuInstance.levelNumber);
 						
 						// A value of 0 means no best yet, so the first finish always stores its
 						// taps.
@@ -409,29 +334,15 @@
 						// caught.
 						menuScript.menuInstance.isRedActive = true;
 						menuScript.menuInstance.redText = "success!\nall cygnets found";
-						// Below level 61 only a higher cygnet count replaces the best. From 61 on,
-						// bonusNum overwrites it.
-						if(cygNum > levelScript.levelInstance.bestCyg[menuScript.menuInstance.levelNumber] && menuScript.menuInstance.levelNumber < 61){
-							levelScript.levelInstance.bestCyg[menuScript.menuInstance.levelNumber] = cygNum;
-						}
-						else if(menuScript.menuInstance.levelNumber >= 61){
-							levelScript.levelInstance.bestCyg[menuScript.menuInstance.levelNumber] = menuScript.menuInstance.bonusNum;
-						}
-					}
-
-					// isSaveOnce is set after saving, so later calls skip RippleSave for as long
-					// as it stays true.
-					if(menuScript.menuInstance.levelNumber >= 1 && menuScript.menuInstance.levelNumber <= 65 && menuScript.menuInstance.isSaveOnce == false){
-						levelScript.levelInstance.RippleSave();
-						menuScript.menuInstance.isSaveOnce = true;
-					}
+						RecordBestCyg(menuScript.menuInstance.levelNumber);
+					}
+
+					SaveProgress(menuScript.menuInstance.levelNumber);
 					
 					// The level-over screen takes priority, then the tutorial routes, then the
 					// next scene by build index.
 					if(menuScript.menuInstance.isLevelPlay){
-						menuScript.menuInstance.isLevelPlay = false;
-						menuScript.menuInstance.isLevelOver = true;
-						menuScript.menuInstance.titleTimer = 0.5f;
+						ShowLevelOver(0.5f);
 					}
 					else if(menuScript.menuInstance.isTut3 == true){
 						levelScript.storyCounter = 4;
@@ -540,11 +451,7 @@
 				}
 			}
 			else if(Application.loadedLevel < Application.levelCount-1){
-				if(levelScript.levelInstance != null){
-					if(levelScript.levelInstance.maxLevel < (menuScript.menuInstance.levelNumber+1) && menuScript.menuInstance.levelNumber <= 60){
-						levelScript.levelInstance.maxLevel = menuScript.menuInstance.levelNumber+1;
-					}
-				}
+				UnlockNextLevel(menuScript.menuInstance.levelNumber);
 				
 				levelScript.isSkip = 0;
 				
@@ -554,22 +461,150 @@
 				// ribbons earned".
 				menuScript.menuInstance.blueText = "\nLevel Passed\n\n"+cygNum+" of "+startCygNum+" cygnets found\n\nNo ribbons earned";
 
-				if(cygNum > levelScript.levelInstance.bestCyg[menuScript.menuInstance.levelNumber] && menuScript.menuInstance.levelNumber < 61){
-					levelScript.levelInstance.bestCyg[menuScript.menuInstance.levelNumber] = cygNum;
-				}
-
-				if(menuScript.menuInstance.levelNumber >= 1 && menuScript.menuInstance.levelNumber <= 65 && menuScript.menuInstance.isSaveOnce == false){
-					levelScript.levelInstance.RippleSave();
-					menuScript.menuInstance.isSaveOnce = true;
-				}
+				// This branch only runs below level 61, so only a higher cygNum can replace the
+				// best here.
+				RecordBestCyg(menuScript.menuInstance.levelNumber);
+
+				SaveProgress(menuScript.menuInstance.levelNumber);
 
 				if(menuScript.menuInstance.isLevelPlay){
-					menuScript.menuInstance.isLevelPlay = false;
-					menuScript.menuInstance.isLevelOver = true;
 					// Gives a longer title delay than the finish path's 0.5.
-					menuScript.menuInstance.titleTimer = 1f;
-				}
-			}
+					ShowLevelOver(1f);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the next level, but only up to 60. Finishing level 12 raises maxLevel to 13 if it
+	/// was lower.
+	/// </summary>
+	private void UnlockNextLevel(int level){
+		if(levelScript.levelInstance != null){
+			if(levelScript.levelInstance.maxLevel < (level+1) && level <= 60){
+				levelScript.levelInstance.maxLevel = level+1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves for levels 1 to 65. isSaveOnce is set after saving, so later calls skip RippleSave
+	/// for as long as it stays true.
+	/// </summary>
+	private void SaveProgress(int level){
+		if(level >= 1 && level <= 65 && menuScript.menuInstance.isSaveOnce == false){
+			levelScript.levelInstance.RippleSave();
+			menuScript.menuInstance.isSaveOnce = true;
+		}
+	}
+
+	/// <summary>
+	/// Leaves level play for the level-over screen, whose title waits titleDelay.
+	/// </summary>
+	private void ShowLevelOver(float titleDelay){
+		menuScript.menuInstance.isLevelPlay = false;
+		menuScript.menuInstance.isLevelOver = true;
+		menuScript.menuInstance.titleTimer = titleDelay;
+	}
+
+	/// <summary>
+	/// Green ribbon for taps. A best of 0 means none is stored, so the ribbon is won when taps do
+	/// not exceed the target. A stored best at or under the target means it was earned before,
+	/// and beating that best reports a record margin of best minus taps. Otherwise the result is
+	/// judged against the target again.
+	/// </summary>
+	private void SetGreenRibbon(int level){
+		int target = levelScript.levelInstance.tapCounts[level];
+		int best = levelScript.levelInstance.bestCounts[level];
+		int taps = inputScript.tapCount;
+
+		// Gap between the level's tap target and the taps used. For example, a target of 5 with
+		// 7 taps gives 2 and a subTag of "by 2 taps"; a gap of 0 leaves subTag empty.
+		int resultCount = Mathf.Abs(target - taps);
+		string subTag;
+		if(resultCount == 0){
+			subTag = string.Empty;
+		}
+		else if(resultCount == 1){
+			subTag = "by "+resultCount+" tap";
+		}
+		else{
+			subTag = "by "+resultCount+" taps";
+		}
+
+		if(best == 0 && target >= taps){
+			menuScript.menuInstance.greenText = "success!\nchallenge beaten "+subTag;
+			menuScript.menuInstance.isGreenActive = true;
+		}
+		else if(best == 0 && target < taps){
+			menuScript.menuInstance.greenText = "Unsuccessful\n"+subTag;
+			menuScript.menuInstance.isGreenActive = false;
+		}
+		else if(best <= target && best <= taps){
+			menuScript.menuInstance.greenText = "Already earned";
+			menuScript.menuInstance.isGreenActive = true;
+		}
+		else if(best <= target && best > taps){
+			resultCount = best - taps;
+			menuScript.menuInstance.greenText = "Already earned, new record by "+resultCount+(resultCount == 1 ? " tap" : " taps");
+			menuScript.menuInstance.isGreenActive = true;
+		}
+		else if(best > target && target >= taps){
+			menuScript.menuInstance.greenText = "success!\nchallenge beaten "+subTag;
+			menuScript.menuInstance.isGreenActive = true;
+		}
+		else if(target < taps){
+			menuScript.menuInstance.greenText = "Unsuccessful\n"+subTag;
+			menuScript.menuInstance.isGreenActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Blue ribbon for time, using the same branch layout as the taps ribbon. Success needs the
+	/// level's stored time to be at least challengTime; for example, 30 against 24.5 reports
+	/// "beaten by 5.5 secs".
+	/// </summary>
+	private void SetBlueRibbon(int level){
+		float target = levelScript.levelInstance.levelTimes[level];
+		float best = levelScript.levelInstance.bestTimes[level];
+		float time = menuScript.menuInstance.challengTime;
+
+		if(best == 0 && target >= time){
+			menuScript.menuInstance.blueText = "success!\nchallenge beaten by "+(target-time).ToString("F1")+" secs";
+			menuScript.menuInstance.isBlueActive = true;
+		}
+		else if(best == 0 && target < time){
+			menuScript.menuInstance.blueText = "Unsuccessful\ntoo slow by "+(time-target).ToString("F1")+" secs";
+			menuScript.menuInstance.isBlueActive = false;
+		}
+		else if(best <= target && best <= time){
+			menuScript.menuInstance.blueText = "Already earned";
+			menuScript.menuInstance.isBlueActive = true;
+		}
+		else if(best <= target && best > time){
+			menuScript.menuInstance.blueText = "Already earned, new record by "+(best-time).ToString("F1")+" secs";
+			menuScript.menuInstance.isBlueActive = true;
+		}
+		else if(best > target && target >= time){
+			menuScript.menuInstance.blueText = "success!\nchallenge beaten by "+(target-time).ToString("F1")+" secs";
+			menuScript.menuInstance.isBlueActive = true;
+		}
+		else if(target < time){
+			menuScript.menuInstance.blueText = "Unsuccessful\ntoo slow by "+(time-target).ToString("F1")+" secs";
+			menuScript.menuInstance.isBlueActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Below level 61 only a higher cygnet count replaces the best. From 61 on, bonusNum
+	/// overwrites it.
+	/// </summary>
+	private void RecordBestCyg(int level){
+		if(cygNum > levelScript.levelInstance.bestCyg[level] && level < 61){
+			levelScript.levelInstance.bestCyg[level] = cygNum;
+		}
+		else if(level >= 61){
+			levelScript.levelInstance.bestCyg[level] = menuScript.menuInstance.bonusNum;
 		}
 	}
 }
